UpdateFileOAktivnomIgracu rebuilds the player record at fixed positions, but a number that outgrows its field is written with an extra character. Remaining time of 6000 seconds or more, points of ten million or more, or any negative value pushes everything after it out of place, and the next load reads wrong digits. Every numeric field should always keep its width. A value that does not fit should be stored as the nearest one that does, in the running fields and in the per-level best points. Records with values in range must come out exactly as today.

The record only works if every field sits where the reader looks for it. UzmiPodatkeOProgresuIgracaIzFajla takes the points from characters 26 to 32 and the time from 33 to 36, with no separators and no search. UpdateFileOAktivnomIgracu builds its output by appending, so one extra character in any field moves all the fields behind it. That makes field width the property the writer must guarantee, and today it does not.

The cause is how digits are produced. Each number is split by repeated division into locals such as milion1, stotine1 and desetice, and each part goes through System.Convert.ToString. The lower parts are bounded by the preceding remainder, but the leading part is bounded by nothing. A quotient of 10 becomes two characters. A negative input is just as bad, because the minus sign survives in every nonzero part.

The time field shows it most plainly. With currentPlayerPreostaloVreme at 754 the present lines compute 12 minutes and 34 seconds and append 1234, which is right. With 6000, desetice3 is 100, stotine becomes 10, and the output is 10000, five characters in a four-character slot. With -5 the last part is -5, so the field reads 000-5, again five characters. The mode digit that follows then lands at 38 instead of 37.

Points behave the same way. A currentPlayerBrojPoena of 10000000 gives a milion1 of 10 and an eight-character field where seven are expected. The per-level slot repeats the same split on a finished level and adds 000, so there the same value yields eleven characters in a slot that the surrounding index arithmetic treats as ten. Every later level's slot in that save is then off by one.

I want one place that decides width, so I introduce PoljeCifara, which takes a number and a digit count, clamps the number to what fits and pads it with leading zeros. Each hand-written split then becomes a call that states its width: three for brojLevela and the item indices, seven for points, one for the mode and the flags. A level of 47 still gives 047, and an index of 7 still gives 007.

Time needs its own small helper, because clamping its two halves separately would be wrong. For 6000 seconds, clamping minutes to 99 and leaving seconds at 0 would store 9900, fifty-nine seconds short of the largest time the field can express. PoljeVremena therefore clamps the total to 5999 first and splits afterwards, so 6000 becomes 9959 and -5 becomes 0000. The ordinary 754 still becomes 1234, and 5999 is 9959 both before and after.

I considered throwing when a value does not fit. That would protect the record, but it would also lose the whole save over one extreme score. I also considered widening the fields, but that changes the stored format and leaves existing records unreadable at the old offsets. Saturating keeps the layout and everything else in the save, and the only loss is precision in a number that the field cannot hold anyway.

One detail needs care. The present split of the points divides by MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED for the fourth digit, while plain decimal formatting assumes that weight is 1000. The value does not stand in these lines, but they pin it down: after the remainder by 10000, only a divisor of 1000 keeps both that quotient and the following hundreds digit to a single character. So the constant is almost certainly 1000, and it is worth confirming at its declaration. I leave the reader's arithmetic alone and make its comment state the dependency.

brojLevela is currently split three times into the same three locals. I compute its field once, as poljeLevela, and append it wherever the level is written: as the highest level, as the current level in 23 to 25, and again in 41 to 43. The level does not change between those points in the code I am touching, so one string serves all three and they cannot drift apart.

The per-level points section is also due for reshaping. It has three branches, two of which copy the same ten characters with ten identical statements each. I reduce it to a single question, whether this slot holds a better result, followed by either seven digits plus 000 or a ten-step copy from the old text. The condition for rewriting stays the same: the slot belongs to brojLevela, the level is finished, and currentPlayerBrojPoena is greater than procitan2nd.

That comparison still uses the unclamped score. If a slot already holds 9999999 and the player finishes with 12000000, the score counts as better and the slot is written again as 9999999 followed by 000. The number is the same, so nothing is gained or lost, and I see no reason to complicate the condition for it.

Single-digit flags go through the same helper with a width of one. They are probably only ever 0 or 1, so their output should not change, but the guarantee then covers every number taken from the player fields rather than most of them. An item index above 999 becomes 999, which the reader's side treats as an absent entry. That is a sensible outcome for an index the record cannot represent, and I note it in the comment there.

No signature changes. Level15ManagerScript calls UpdateFileOAktivnomIgracu with 0, 1 and a computed state, and those calls compile and behave as they do now for values in range. The clamping happens only while text is being produced, so the live fields keep their real values; a player with more than ten million points sees the capped number only after the record is loaded again.

A test should start from a well-formed record and save it with both values of levelZavrsen, checking that the new text has exactly the length of the old one. For ordinary values it should compare character by character with what the present code writes. Then it should push time to 5999, 6000 and -5, and points to 9999999 and 10000000, and check both the field and the mode digit at 37. A finished level with an oversized score should leave the next level's ten characters where they were.

@@ -7,13 +7,39 @@
  * toggle. UpdateFileOAktivnomIgracu rebuilds the whole file from those same fields, copying
  * untouched ranges from the old text, and writes it back. With levelZavrsen equal to 1 it records
  * a finished level, zeroes several in-progress fields and stores UKUPNO_VREME_IGRANJA_TIMED_MODE
- * as the time.
+ * as the time. A number that does not fit its field is stored as the nearest one that does, so a
+ * field never changes width.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
 
 public partial class Level15 : MonoBehaviour {
+
+    /// <summary>
+    /// Returns broj as exactly brojCifara decimal digits with leading zeros, e.g. 47 in three
+    /// digits gives 047. A negative value gives all zeros and one that is too large gives all
+    /// nines, so the result never changes width. Meant for widths of 1 to 9.
+    /// </summary>
+    private static string PoljeCifara(int broj, int brojCifara)
+    {
+        int granica = 1;
+        for (int i = 0; i < brojCifara; i++)
+            granica *= 10;
+        return Mathf.Clamp(broj, 0, granica - 1).ToString("D" + System.Convert.ToString(brojCifara));
+    }
+
+    /// <summary>
+    /// Returns seconds as two digits of minutes and two of seconds, e.g. 754 gives 1234. The total
+    /// is limited before it is split, so anything above 99 minutes 59 seconds gives 9959 and
+    /// anything negative gives 0000.
+    /// </summary>
+    private static string PoljeVremena(int sekunde)
+    {
+        const int najveceVreme = 99 * 60 + 59;
+        int ograniceno = Mathf.Clamp(sekunde, 0, najveceVreme);
+        return PoljeCifara(ograniceno / 60, 2) + PoljeCifara(ograniceno % 60, 2);
+    }
 
     /// <summary>
     /// Builds the new file strictly by appending, so each section must emit exactly as many
@@ -34,16 +60,10 @@
         text = File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
         for (int i = 2; i < 20; i++)
             newData = newData + text[i];
-        int stotine, desetice, jedinice;
-
-        // Splits brojLevela into three decimal digits, e.g. 47 gives 0, 4, 7. This holds for 0 to
-        // 999; a larger value makes stotine two digits and lengthens the record.
-        int current = brojLevela;
-        stotine = (int)current / 100;
-        current %= 100;
-        desetice = (int)current / 10;
-        current %= 10;
-        jedinice = current;
+
+        // brojLevela as a three-digit field, e.g. 47 gives 047. The same field is written at
+        // several positions below.
+        string poljeLevela = PoljeCifara(brojLevela, 3);
 
         //updating part where is highest reached level in game, checking first should it be updated at all depending on the previous data stored at that spot
         int najBrojLevela;
@@ -64,9 +84,7 @@
             }
             else
             {
-                newData = newData + System.Convert.ToString(stotine);
-                newData = newData + System.Convert.ToString(desetice);
-                newData = newData + System.Convert.ToString(jedinice);
+                newData = newData + poljeLevela;
             }
         }
         else
@@ -76,50 +94,19 @@
             newData = newData + text[22];
         }
 
-        current = brojLevela;
-        stotine = (int)current / 100;
-        current %= 100;
-        desetice = (int)current / 10;
-        current %= 10;
-        jedinice = current;
-
         // Characters 23-25 get 000 after a finished level, otherwise the current brojLevela as
         // three digits.
         if (ispitniLevelZavrsen == 1)
         {
-            newData = newData + "0";
-            newData = newData + "0";
-            newData = newData + "0";
-        }
-        else
-        {
-            newData = newData + System.Convert.ToString(stotine);
-            newData = newData + System.Convert.ToString(desetice);
-            newData = newData + System.Convert.ToString(jedinice);
+            newData = newData + "000";
+        }
+        else
+        {
+            newData = newData + poljeLevela;
         }
 
         //updating points part from Player.text
-        int current2;
-        // Splits the points into seven fields written as characters 26-32. The reader rebuilds the
-        // number with the same weights, including MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED for
-        // the fourth field, so the two must change together. Each field stays one character only
-        // while its quotient is below 10.
-        current2 = currentPlayerBrojPoena;
-        int milion1, stotine1, desetice1, jedinice1;
-        milion1 = (int)current2 / 1000000;
-        current2 = current2 % 1000000;
-        stotine1 = (int)current2 / 100000;
-        current2 = current2 % 100000;
-        desetice1 = (int)current2 / 10000;
-        current2 = current2 % 10000;
-        int zvezda = (int)current2 / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-        current2 = (int)current2 % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-        int stotine2 = (int)current2 / 100;
-        current2 = current2 % 100;
-        int desetice2 = (int)current2 / 10;
-        current2 = current2 % 10;
-        int jedinice2 = current2;
-
+        // Characters 26-32 hold the points as seven decimal digits, at most 9999999.
         // A finished level stores zero points in this slot.
         if (ispitniLevelZavrsen == 1)
         {
@@ -127,62 +114,34 @@
         }
         else
         {
-            newData = newData + System.Convert.ToString(milion1);
-            newData = newData + System.Convert.ToString(stotine1);
-            newData = newData + System.Convert.ToString(desetice1);
-            newData = newData + System.Convert.ToString(zvezda);
-            newData = newData + System.Convert.ToString(stotine2);
-            newData = newData + System.Convert.ToString(desetice2);
-            newData = newData + System.Convert.ToString(jedinice2);
+            newData = newData + PoljeCifara(currentPlayerBrojPoena, 7);
         }
 
         //updating vreme part from Player.text, tj. first 4 digits after 7 digits that me targeted jst before
+        int vreme;
         if (ispitniLevelZavrsen == 1)
         {
-            current2 = UKUPNO_VREME_IGRANJA_TIMED_MODE;
-        }
-        else
-        {
-            current2 = currentPlayerPreostaloVreme;
-        }
-        int desetice3, desetice4;
+            vreme = UKUPNO_VREME_IGRANJA_TIMED_MODE;
+        }
+        else
+        {
+            vreme = currentPlayerPreostaloVreme;
+        }
         // Encodes seconds as minutes and seconds in characters 33-36. For example, 754 gives 12
         // minutes 34 seconds, written 1234, and the reader's 600*1+60*2+10*3+4 restores 754. At
-        // 6000 seconds or more, the first field becomes two characters and shifts everything after
-        // it.
-        int jedinice3 = (int)current2 % 60;
-        desetice3 = (int)current2 / 60;
-        stotine = (int)desetice3 / 10;
-        desetice3 = desetice3 % 10;
-        desetice = desetice3;
-        desetice4 = (int)jedinice3 / 10;
-        jedinice3 = jedinice3 % 10;
-        jedinice = jedinice3;
-        newData = newData + System.Convert.ToString(stotine);
-        newData = newData + System.Convert.ToString(desetice);
-        newData = newData + System.Convert.ToString(desetice4);
-        newData = newData + System.Convert.ToString(jedinice);
+        // 6000 seconds or more, 9959 is stored.
+        newData = newData + PoljeVremena(vreme);
 
         //UPDATING TIMED RELAXED MODE
-        current2 = currentPlayerTimedRelaxedMode;
-        // Character 37 is the mode digit, which stays one character only for 0 to 9. Characters
-        // 38-40 are copied unchanged.
-        newData = newData + System.Convert.ToString(current2);
+        // Character 37 is the mode digit. Characters 38-40 are copied unchanged.
+        newData = newData + PoljeCifara(currentPlayerTimedRelaxedMode, 1);
         newData = newData + text[38];
         newData = newData + text[39];
         newData = newData + text[40];
 
         //updating broj levela
-        current = brojLevela;
-        stotine = (int)current / 100;
-        current %= 100;
-        desetice = (int)current / 10;
-        current %= 10;
-        jedinice = current;
         // Characters 41-43 get brojLevela again, on both paths.
-        newData = newData + System.Convert.ToString(stotine);
-        newData = newData + System.Convert.ToString(desetice);
-        newData = newData + System.Convert.ToString(jedinice);
+        newData = newData + poljeLevela;
 
         //presek file-a
         for (int i = 44; i < 100; i++)
@@ -193,16 +152,16 @@
         {
             // Characters 100-179 hold 40 pairs of flags, read back into
             // currentPlayerDaLiSeTraziDatiPredmet and currentPlayerDaLiJeNadjenDatiPredmet. A
-            // finished level clears every pair to 00, and each flag must be a single digit to keep
-            // the pair two characters wide.
+            // finished level clears every pair to 00, and each flag is written as a single digit,
+            // which keeps the pair two characters wide.
             if (ispitniLevelZavrsen == 1)
             {
                 newData = newData + "00";
             }
             else
             {
-                newData = newData + System.Convert.ToString(currentPlayerDaLiSeTraziDatiPredmet[i]);
-                newData = newData + System.Convert.ToString(currentPlayerDaLiJeNadjenDatiPredmet[i]);
+                newData = newData + PoljeCifara(currentPlayerDaLiSeTraziDatiPredmet[i], 1);
+                newData = newData + PoljeCifara(currentPlayerDaLiJeNadjenDatiPredmet[i], 1);
             }
         }
 
@@ -317,24 +276,14 @@
             for (int i = 0; i < 15; i++)
             {
                 // Each index is written as exactly three digits, e.g. 7 becomes 007 and 999 stays
-                // 999, which the reader treats as an absent entry. Values above 999 would widen
-                // the field.
-                current2 = nizIndexaDaLiSeTraziDatiPredmet[i];
-                stotine = (int)current2 / 100;
-                current2 = current2 % 100;
-                desetice = (int)current2 / 10;
-                current2 = current2 % 10;
-                jedinice = current2;
-                newData = newData + System.Convert.ToString(stotine);
-                newData = newData + System.Convert.ToString(desetice);
-                newData = newData + System.Convert.ToString(jedinice);
-            }
-            newData = newData + System.Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[0]);
-            newData = newData + System.Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[1]);
-            newData = newData + System.Convert.ToString(currentPlayerDaLiJeNadjenoDatoSidro[2]);
-            newData = newData + System.Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[0]);
-            newData = newData + System.Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[1]);
-            newData = newData + System.Convert.ToString(currentPlayerDaLiJeNadjenoDatoSrce[2]);
+                // 999, which the reader treats as an absent entry. Values above 999 are stored as
+                // 999 too.
+                newData = newData + PoljeCifara(nizIndexaDaLiSeTraziDatiPredmet[i], 3);
+            }
+            for (int i = 0; i < 3; i++)
+                newData = newData + PoljeCifara(currentPlayerDaLiJeNadjenoDatoSidro[i], 1);
+            for (int i = 0; i < 3; i++)
+                newData = newData + PoljeCifara(currentPlayerDaLiJeNadjenoDatoSrce[i], 1);
             //presek file-a
             for (int i = 851; i < MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED; i++)
                 newData = newData + text[i];
@@ -347,60 +296,21 @@
             // MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED. The slot is rewritten only on a finished
             // level and only if currentPlayerBrojPoena beats the stored seven-digit value; then
             // its last three characters are set to 000. Otherwise all ten characters are copied.
+            bool boljiRezultat = false;
             if (i == brojLevela - 1 && ispitniLevelZavrsen == 1)
             {
                 int procitan2nd = 1000000 * ((int)text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i] - 48) + 100000 * ((int)text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1] - 48) + 10000 * ((int)text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 2] - 48) + MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED * ((int)text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 3] - 48) + 100 * ((int)text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 4] - 48) + 10 * ((int)text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 5] - 48) + ((int)text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6] - 48);
-                if (currentPlayerBrojPoena > procitan2nd)
-                {
-                    current = currentPlayerBrojPoena;
-                    milion1 = (int)current / 1000000;
-                    current = current % 1000000;
-                    stotine1 = (int)current / 100000;
-                    current = current % 100000;
-                    desetice1 = (int)current / 10000;
-                    current = current % 10000;
-                    zvezda = (int)current / MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-                    current = (int)current % MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED;
-                    stotine2 = (int)current / 100;
-                    current = current % 100;
-                    desetice2 = (int)current / 10;
-                    current = current % 10;
-                    jedinice2 = current;
-                    newData = newData + System.Convert.ToString(milion1);
-                    newData = newData + System.Convert.ToString(stotine1);
-                    newData = newData + System.Convert.ToString(desetice1);
-                    newData = newData + System.Convert.ToString(zvezda);
-                    newData = newData + System.Convert.ToString(stotine2);
-                    newData = newData + System.Convert.ToString(desetice2);
-                    newData = newData + System.Convert.ToString(jedinice2);
-                    newData = newData + "000";
-                }
-                else
-                {
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 2];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 3];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 4];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 5];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 7];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 8];
-                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 9];
-                }
+                boljiRezultat = currentPlayerBrojPoena > procitan2nd;
+            }
+
+            if (boljiRezultat)
+            {
+                newData = newData + PoljeCifara(currentPlayerBrojPoena, 7) + "000";
             }
             else
             {
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 1];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 2];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 3];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 4];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 5];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 6];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 7];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 8];
-                newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + 9];
+                for (int j = 0; j < 10; j++)
+                    newData = newData + text[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED + 10 * i + j];
             }
         }
 
@@ -423,7 +333,8 @@
         docpath = Application.persistentDataPath;
         string text = File.ReadAllText(docpath + "/Player" + System.Convert.ToString(activePlayerIndex + 1) + ".text");
 
-        // Rebuilds the points from characters 26-32 using the same weights the writer splits by.
+        // Rebuilds the points from the seven decimal digits the writer puts in characters 26-32,
+        // which needs MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, the fourth weight, to be 1000.
         currentPlayerBrojPoena = 1000000 * ((int)text[26] - 48) + 100000 * ((int)text[27] - 48) + 10000 * ((int)text[28] - 48) + MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED * ((int)text[29] - 48) + 100 * ((int)text[30] - 48) + 10 * ((int)text[31] - 48) + ((int)text[32] - 48);
         // Characters 33-36 are two digits of minutes and two of seconds, weighted 600, 60, 10 and
         // 1. The float copy starts from the same value.
